When a squad slot icon cannot route a click, it fails with a bare NullReferenceException that does not say what went wrong. This happens when an icon marked for viewing another player's squad has no viewer model, or when the "C_Squad" model is missing or is not an M_Squad. SetInfo has the same problem when state 5 gets no hero, and it silently ignores any state it does not know. Each of these cases should report what is missing and which slot is affected. The icon should then stay as it is instead of throwing, so that wiring mistakes are easy to trace.

Today `on_click` routes an `IconBtn` press in one of two ways. When `markTag` is 2 it calls `viewerModeler.heroChanged(heroIndex)`. Otherwise it casts `_root.MVCManagerInc.get_model("C_Squad") as M_Squad` and calls `heroChanged`, `heroAdd` or `OnFetter` on the result without looking at it. `viewerModeler` is only ever set by `setMarkTag`, and nothing there checks it. An icon tagged 2 with a null modeler therefore throws on its first IconBtn click while it is not the selected slot. The `as` cast turns both a missing registration and a model of the wrong type into null, so the next call throws a NullReferenceException. That exception names neither "C_Squad" nor the button that was pressed.

`SetInfo` has two related gaps. State 5 starts by calling `hero.getId()`, so a null hero throws before any view object is touched. An unrecognised state falls through the `if` chain with no trace, which the doc comment currently describes as changing nothing. A caller that passes the wrong constant gets an icon that never updates and no clue why.

I want each failure to say what is missing and for which slot, and then leave the icon in its current state. I use `Debug.LogError` from UnityEngine, which the file already imports, because this is Unity UI code and a thrown exception in a click delegate gives the player nothing useful. Throwing a custom exception would still break the click handler, and the click has no caller that could catch it.

The three lookups of "C_Squad" go into one private helper that takes the button name. The lookup reads the model into an `object` first and casts afterwards. That lets the message tell "not registered" apart from "registered as some other type", using `GetType().Name`. Keeping the result in a local inside each `if` block makes the behaviour for a valid model exactly what it is now: the same method gets the same `heroIndex`. The locals sit in sibling nested blocks, so they do not clash within the switch.

For the other-squad path I check `viewerModeler` at the point of use and return early with a message. I also log an error in `setMarkTag` when `_markTag` is 2 and `_modeler` is null, because that is where the bad wiring comes in. The assignments there stay unchanged, so callers that pass a null modeler with another tag, such as the normal squad screen, are unaffected and get no message.

In `SetInfo` I add a null-hero guard at the top of the state 5 branch, before `heroId` or `backId` are assigned. An early return then leaves the previous ids and sprites in place, exactly as if the call had not happened. Unknown states get a final `else` that logs a warning rather than an error. This covers callers that may probe states on purpose, and it still changes nothing visually. The doc comment gets a few words saying such values are reported.

Here are two examples. Take an icon with `markTag` 0, index 3, while "C_Squad" is unregistered, and press `AddBtn`. Today that throws a NullReferenceException inside `on_click`. After the change it logs that the "AddBtn" click on slot 3 cannot be routed because "C_Squad" is not registered, and it returns. Next, `SetInfo(null, 5)` on slot 1 throws today at `hero.getId()`. After the change it logs that state 5 needs a hero for slot 1, and the slot keeps whatever it showed before.

A test should cover the valid paths and each failure. With a valid M_Squad registered, each button should still reach the same method with the same index. An unregistered model and a wrong-typed model should each produce a message and no exception. `markTag` 2 with a null modeler should produce a message both at `setMarkTag` and on an icon click. `SetInfo` with a null hero in state 5, and with a state such as 7, should leave the view objects untouched.

@@ -44,20 +44,34 @@
 			// markTag 2 marks an icon built for viewing another player's squad, so adding heroes
 			// and opening the companion screen are blocked there.
 			if(markTag == 2){
+				if(viewerModeler == null){
+					Debug.LogError("M_SquadIconItem: slot " + heroIndex + " is marked for another player's squad but has no M_ViewOtherSquad to route IconBtn");
+					return;
+				}
 				viewerModeler.heroChanged(heroIndex);
 			}else{
-				(_root.MVCManagerInc.get_model("C_Squad") as M_Squad).heroChanged(heroIndex);
+				M_Squad squad = getSquadModel(e.Name);
+				if(squad == null){
+					return;
+				}
+				squad.heroChanged(heroIndex);
 			}
 			break;
 		case "AddBtn":
 			if(markTag != 2){
-				(_root.MVCManagerInc.get_model("C_Squad") as M_Squad).heroAdd(heroIndex);
+				M_Squad squad = getSquadModel(e.Name);
+				if(squad != null){
+					squad.heroAdd(heroIndex);
+				}
 			}
 			break;
 		case "XiaohuobanBtn":
 			// backId is "-2" only after SetInfo with state 3, the companion slot.
 			if("-2" == backId  && markTag != 2){
-				(_root.MVCManagerInc.get_model("C_Squad") as M_Squad).OnFetter();
+				M_Squad squad = getSquadModel(e.Name);
+				if(squad != null){
+					squad.OnFetter();
+				}
 			}
 			break;
 		default:
@@ -89,8 +103,25 @@
 		}
 	}
 	/// <summary>
+	/// Looks up the M_Squad registered as "C_Squad" and reports which click on which slot could
+	/// not be routed when it is missing or of another type.
+	/// </summary>
+	private M_Squad getSquadModel(string action) {
+		object model = _root.MVCManagerInc.get_model("C_Squad");
+		M_Squad squad = model as M_Squad;
+		if(squad == null){
+			if(model == null){
+				Debug.LogError("M_SquadIconItem: cannot route " + action + " on slot " + heroIndex + ", model \"C_Squad\" is not registered");
+			}else{
+				Debug.LogError("M_SquadIconItem: cannot route " + action + " on slot " + heroIndex + ", model \"C_Squad\" is " + model.GetType().Name + " instead of M_Squad");
+			}
+		}
+		return squad;
+	}
+	/// <summary>
 	/// State 2 shows the add button, 3 the companion slot, 4 a locked slot with its unlock level,
-	/// and 5 a hero portrait with a star-based background; other values change nothing.
+	/// and 5 a hero portrait with a star-based background; other values, and state 5 without a
+	/// hero, are reported and change nothing.
 	/// </summary>
 	public void SetInfo(Hero hero, int state) {
 		if(state == 3){
@@ -110,6 +141,10 @@
 			backId = "-1";
 		}else if(state == 5){
 		
+			if(hero == null){
+				Debug.LogError("M_SquadIconItem: SetInfo state 5 needs a hero for slot " + heroIndex);
+				return;
+			}
 			heroId = hero.getId();
 			backId = hero.getBackId();
 			Viewer.AddObj.SetActive(false);
@@ -121,9 +156,14 @@
 		}else if(state == 2){
 			Viewer.AddObj.SetActive(true);
 			Viewer.Icon.gameObject.SetActive(false);
+		}else{
+			Debug.LogWarning("M_SquadIconItem: SetInfo ignores unknown state " + state + " for slot " + heroIndex);
 		}
 	}
 	public void setMarkTag(int _markTag, int _userLv, M_ViewOtherSquad _modeler){
+		if(_markTag == 2 && _modeler == null){
+			Debug.LogError("M_SquadIconItem: markTag 2 on slot " + heroIndex + " needs an M_ViewOtherSquad to route icon clicks");
+		}
 		viewerModeler = _modeler;
 		userLv = _userLv;
 		markTag = _markTag;
